The dialog that asks how the Excel editing tool should work always makes the user's answer final. Whichever of the two options is picked, the tool's AskAboutUI flag is cleared along with the choice, so an answer meant for one occasion also settles all later ones. Code that opens this dialog should be able to ask for a one-time choice. UseUI then still follows the picked option, but AskAboutUI keeps the value it had before, whether true or false. Code that does not ask for this must get exactly today's behaviour.

Both commands do the same two things to the EditInExcelTool instance before the dialog closes. The deselect command sets UseUI to false, the select command sets it to true, and each then sets AskAboutUI to false without any condition. The first assignment is the user's answer. The second is a decision that the question is settled, and nothing about the dialog or its view model can influence it.

The cause is that these two separate decisions are tied together inside each command. The parameterless constructor of EditInExcelUseUIViewModel creates the commands without passing them anything, so a command has no way to know that its answer is meant for one occasion only. An opener that wants this today would have to save AskAboutUI before showing the dialog and write it back afterwards. That is easy to forget, and it leaves the flag wrong in between.

I want the opener to state the intent once, when it creates the view model. A second constructor takes a bool named rememberChoice and hands it to both commands, and each command keeps it in a readonly field. This fits how the object is already built, because the constructor is the place where the command list comes into being. The value is fixed before the user can click anything, so both options in one dialog always follow the same rule.

One alternative is to add two more commands to the list, one for each one-time answer. That would turn a simple two-way question into four options for every user, and it would need new captions, which the existing commands get from text holders rather than from literals. Another alternative is a settable property that the commands read at click time. It would suit a checkbox in the dialog, but that needs a change in the view as well. A constructor argument is complete without one.

For a one-time choice, the command must leave AskAboutUI alone, not set it to true. Assigning the negation of rememberChoice looks shorter, but it would switch the question on where it had been off. The dialog could be opened for a tool whose AskAboutUI is already false, and a one-time answer there has no business changing that. So the assignment to false moves under a condition, and there is no else branch.

Take a tool with UseUI true and AskAboutUI true, where the user picks the deselect option. Under the present lines, both flags end up false. With the new lines and the parameterless constructor, or with rememberChoice true, the result is the same: both are false. With rememberChoice false, UseUI becomes false and AskAboutUI stays true, so the tool will probably ask again on the next occasion.

Now take a tool with UseUI false and AskAboutUI false, where the user picks the select option in a one-time dialog. UseUI becomes true and AskAboutUI remains false, because the command does not touch it. The present lines give the same two values here, which shows that the option only makes a difference when AskAboutUI is true beforehand. UseUI itself is still written to the tool in every case, so a one-time choice does not restore the earlier UseUI value later.

Existing code must not notice any of this. EditInExcelItem sets its DataContext to a view model made with the parameterless constructor, so I keep that constructor as a real one that chains to the new one with true. An optional parameter on a single constructor would satisfy that C# call too, but it would remove the true parameterless constructor that XAML or reflection may rely on. The commands are internal, so there an optional parameter with the default true is enough, and a plain creation of either command still means a lasting choice.

The order of the work stays as it is: the flags are settled first, and the dialog closes afterwards. The comment in the deselect command that speaks of both flags being set has to be reworded, since AskAboutUI may now be left untouched. The description at the top of the file also says that each command clears AskAboutUI, so it must mention the one-time case. It still has to be checked whether the information texts shown in the dialog read well for a one-time choice before an opener starts to use it.

A test should run each command with rememberChoice true and false, starting once from AskAboutUI true and once from AskAboutUI false. It should pin down that UseUI always follows the picked option, that a lasting choice always ends with AskAboutUI false, and that a one-time choice ends with the starting value. The case that starts from false matters most, since it catches an implementation that assigns the negated argument. One more check should confirm that the parameterless constructor gives the same flags as passing true, and that the deselect command still comes first in the list.

@@ -2,9 +2,10 @@
  * Defines the view model for a multiple-options dialog about the Excel editing tool, along with
  * the two commands it offers. The view model supplies the help id and information texts, and
  * builds its command list in its constructor. Each command takes the dialog as its parameter, sets
- * the tool's UseUI flag (false for deselect, true for select) and clears AskAboutUI. It then
- * closes the dialog on the dialog's dispatcher thread and logs any exception instead of rethrowing
- * it.
+ * the tool's UseUI flag (false for deselect, true for select). It also clears AskAboutUI, unless
+ * the view model was created for a one-time choice, in which case AskAboutUI keeps its value. It
+ * then closes the dialog on the dialog's dispatcher thread and logs any exception instead of
+ * rethrowing it.
  */
 using ArcGIS.Desktop.Framework;
 using System;
@@ -17,11 +18,31 @@
 {
     public sealed class EditInExcelUseUIViewModel : BaseMultipleOptionsViewModel
     {
+        /// <summary>
+        /// Creates the view model for a lasting choice: the picked command also clears the tool's
+        /// AskAboutUI flag.
+        /// </summary>
         public EditInExcelUseUIViewModel()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model for either a lasting or a one-time choice.
+        /// </summary>
+        /// <param name="rememberChoice">
+        /// True if the picked command also clears the tool's AskAboutUI flag, false if it only
+        /// sets UseUI and leaves AskAboutUI as it is.
+        /// </param>
+        public EditInExcelUseUIViewModel(bool rememberChoice)
         {
             // The array holds the deselect command first and the select command second, and each
             // command sets its own caption through Name.
-            Commands = new CommandViewModel[] { new DeselectEditInExcelCommand(), new SelectEditInExcelCommand() };
+            Commands = new CommandViewModel[]
+            {
+                new DeselectEditInExcelCommand(rememberChoice),
+                new SelectEditInExcelCommand(rememberChoice)
+            };
         }
 
         /// <summary>
@@ -41,8 +62,11 @@
 {
     internal sealed class DeselectEditInExcelCommand : UI.ViewModels.CommandViewModel
     {
-        public DeselectEditInExcelCommand()
+        private readonly bool _rememberChoice;
+
+        public DeselectEditInExcelCommand(bool rememberChoice = true)
         {
+            _rememberChoice = rememberChoice;
             Name = SingletonHolder4625.GetText();
         }
 
@@ -59,10 +83,16 @@
                 {
                     var tool = XtSingleton<EditInExcelTool>.Instance;
 
-                    // Both flags are set before the dialog closes, so the tool state is already
+                    // The flags are settled before the dialog closes, so the tool state is already
                     // updated by the time the window goes away.
                     tool.UseUI = false;
-                    tool.AskAboutUI = false;
+
+                    // A one-time choice leaves AskAboutUI alone instead of setting it to true, so
+                    // it never turns the question back on where it was already off.
+                    if (_rememberChoice)
+                    {
+                        tool.AskAboutUI = false;
+                    }
 
                     // CloseWindow works on WPF UI, so it has to run on the dialog's dispatcher
                     // thread. Invoke blocks until the call finishes there.
@@ -89,8 +119,11 @@
 
     internal sealed class SelectEditInExcelCommand : UI.ViewModels.CommandViewModel
     {
-        public SelectEditInExcelCommand()
+        private readonly bool _rememberChoice;
+
+        public SelectEditInExcelCommand(bool rememberChoice = true)
         {
+            _rememberChoice = rememberChoice;
             Name = SingletonHolder4705.GetText();
         }
 
@@ -107,7 +140,11 @@
 
                     // The flow matches the deselect command, except that UseUI becomes true.
                     tool.UseUI = true;
-                    tool.AskAboutUI = false;
+
+                    if (_rememberChoice)
+                    {
+                        tool.AskAboutUI = false;
+                    }
 
                     if (view.Dispatcher.CheckAccess())
                     {
